The inspector tables that World builds (levels, skill levels) are only checked when the game happens to read them, often deep in a run. An out-of-range set index, a hazard with a rate but no prefab, or a skill whose cost list and value list differ in length then ends as a bare index or instantiate error with no hint of which entry is wrong. Fail at build time instead, with a message naming the level or skill and the faulty field.

Build fills GameController with hand-written data. The brick, border and colour sets go into game.brickSets, game.borderSets and game.colorSets, and Levels returns configs that point into those arrays through colorSetIndex, brickSetIndex and borderSetIndex. Each level also pairs spawn rates such as batProbability or cannonProbability with a prefab field. Nothing checks that these agree. A colorSetIndex of 3 with three colour sets is accepted silently and probably surfaces only when the run reaches that level, as an IndexOutOfRangeException. A level that sets volcanoProbability but leaves volcanoPrefab unset probably fails when the controller instantiates null. Neither error points back at the level table. Skill has the same weakness. It sizes its array by values.Length and reads costs[i], so six values with five costs throw "Index was outside the bounds of the array" at i = 5. Five values with six costs drop the last cost without a word.

The data is written in this file, so the check belongs here, right after it is assembled. That is the one place where the level number and the field name are known. GameController could check each index when it uses it, but then a bad entry would still show up only when a player reaches that level. Checking during Build reports it on every start. In Build I walk game.levels once after it is assigned, at which point brickSets, borderSets and colorSets are already set. For each level I test the three indices against their arrays and test every hazard other than spikes and moving spikes whose probability is above zero for a prefab. For floaters the prefab array must also be non-empty. The first problem found is thrown as an InvalidOperationException whose text begins "Level " plus the index. In Skill, a length mismatch throws an ArgumentException on costs that names the skill and both counts. Wrong arguments to a helper are what ArgumentException is for, while a level table that does not fit the sets is a state problem, which suits InvalidOperationException. Both types come from System, which the file already imports.

Some edges need care. A probability of exactly 0 with no prefab is the normal case. Level 0 sets no bat, crusher, cannon or volcano at all, so the tests must be "> 0", not "!= null". Negative indices are rejected too. Only the first problem per level is reported, which is enough to point at the entry. The current tables pass every check: colour indices 0 to 2 against three sets, brick and border indices 0 to 1 against two, every nonzero rate has its prefab, and every Skill call passes five costs for five values. So behaviour for the shipped data stays the same.

Two examples. With colorSetIndex = 3 on the third level, Build now throws "Level 2: colorSetIndex 3 is not one of the 3 colour sets" instead of an index error later in the run. With Skill("bomb", ..., costs, 10, 10, 14, 18, 22, 26), it throws "Skill \"bomb\" has 5 costs for 6 levels" instead of an IndexOutOfRangeException inside the loop.

A test should build the world with the real tables and expect no exception. It should then pin one message for each kind of fault: an index past the end of its sets, a rate without a prefab, and a skill whose counts differ.

@@ -344,6 +344,30 @@
 				Colors(Palette(0x1B1B1E, 0x33333A, 0xE4E4E4, 0x9E9EA6, 0xE94F37, 0xF6AE2D), Palette(0x2D0F0F, 0x4A1C1C, 0xF0D9C8, 0xB98C7A, 0xFF5E1A, 0xFFB400)),
 			};
 			game.levels = Levels(spikes, movingSpikes, floater, dragon, bat, crusher, cannon, volcano);
+			// Catch an inconsistent level table here, where it is written, rather than as an index or
+			// instantiate error when a run reaches that level.
+			for (int i = 0; i < game.levels.Length; i++)
+			{
+				GameController.LevelConfig level = game.levels[i];
+				string problem = null;
+				if (level.colorSetIndex < 0 || level.colorSetIndex >= game.colorSets.Length)
+					problem = "colorSetIndex " + level.colorSetIndex + " is not one of the " + game.colorSets.Length + " colour sets";
+				else if (level.brickSetIndex < 0 || level.brickSetIndex >= game.brickSets.Length)
+					problem = "brickSetIndex " + level.brickSetIndex + " is not one of the " + game.brickSets.Length + " brick sets";
+				else if (level.borderSetIndex < 0 || level.borderSetIndex >= game.borderSets.Length)
+					problem = "borderSetIndex " + level.borderSetIndex + " is not one of the " + game.borderSets.Length + " border sets";
+				else if (level.floaterProbability > 0 && (level.floaterPrefab == null || level.floaterPrefab.Length == 0))
+					problem = "floaterProbability is set but floaterPrefab is empty";
+				else if (level.batProbability > 0 && level.batPrefab == null)
+					problem = "batProbability is set but batPrefab is missing";
+				else if (level.crusherBlockProbability > 0 && level.crusherBlockPrefab == null)
+					problem = "crusherBlockProbability is set but crusherBlockPrefab is missing";
+				else if (level.cannonProbability > 0 && level.cannonPrefab == null)
+					problem = "cannonProbability is set but cannonPrefab is missing";
+				else if (level.volcanoProbability > 0 && level.volcanoPrefab == null)
+					problem = "volcanoProbability is set but volcanoPrefab is missing";
+				if (problem != null) throw new InvalidOperationException("Level " + i + ": " + problem);
+			}
 
 			game.iosStoreLink = "itms-apps://itunes.apple.com/app/id000000000";
 			game.iosStoreUrl = "https://itunes.apple.com/app/id000000000";
@@ -470,6 +494,8 @@
 
 		static SkillsModel.SkillDef Skill(string name, string description, int[] costs, params float[] values)
 		{
+			if (costs.Length != values.Length)
+				throw new ArgumentException("Skill \"" + name + "\" has " + costs.Length + " costs for " + values.Length + " levels", nameof(costs));
 			SkillsModel.SkillLevelDef[] levels = new SkillsModel.SkillLevelDef[values.Length];
 			for (int i = 0; i < levels.Length; i++) levels[i] = new SkillsModel.SkillLevelDef { cost = costs[i], value = values[i] };
 			return new SkillsModel.SkillDef { name = name, description = description, levels = levels };
